When a test asks for a configuration that was already compiled, the compiler component hands back the remembered result without looking at the disk. If the output assembly has since been deleted, or something else has written over it, the test gets a path to nothing or to the wrong assembly, and fails far from the cause. A remembered result should be reused only while its output file is still as the build left it. Otherwise the same request should compile again, and the console should say why the remembered result was discarded. Untouched outputs must still come from memory.

Right now Build decides between compiling and reusing with a single dictionary lookup: if myCache has an entry for the configuration, the stored BuildResult is the answer. A BuildResult carries only the output file path, as the header comment says, so what is remembered is really a promise that a file on disk is still there and still the right one. Nothing in the lookup checks that promise.

The promise can break in ordinary test work. A test may clean up the directory it was given, or move the assembly instead of copying it. Two configurations may also end up writing to the same place: the CodeDom compiler names one of its outputs after the project file, with ".exe" appended, so two different configurations sharing a project file could probably overwrite each other if their output directory is the same. I would have to check how that directory is chosen, but the cache should not depend on it anyway.

Take a configuration whose build produces C:\out\App.exe with a length of 4096 bytes. The first call compiles and stores the result. A test then deletes the file and asks again with an equal configuration. With the present lookup, TryGetValue succeeds, the compile branch is skipped and the caller receives C:\out\App.exe, which no longer exists. With the new lookup, the entry is found, the file is seen to be missing, the entry is dropped and the compiler runs again, so the caller gets a path that the new build has just written.

The overwritten case goes the same way. If another build replaces App.exe with a 5120-byte file, the present code still returns the path, and the caller silently loads somebody else's assembly. Under the new code the length 5120 differs from the recorded 4096, so the entry is discarded as overwritten and the configuration is compiled afresh. A replacement of equal length is still caught through its last write time, unless that happens to match too.

To make the comparison possible I store a little more than the result. A private CachedBuild wraps the BuildResult and, at the moment the entry is added, records whether the output file exists, its length and its last write time in UTC. That moment comes straight after compiler.Build returns, so the record describes what the compiler left behind. I keep this out of BuildResult because the individual compilers construct that class with just a path, and the file's state matters only to the cache.

A bare existence check would be simpler, but it covers only deletion, and the overwritten file is the nastier failure because it looks like success. Hashing the contents would be the strictest choice, yet it means reading the whole assembly after every build and on every cache hit. Length plus write time needs only file metadata and catches any normal rewrite. The remaining gap is a replacement with the same length and the same timestamp, which I accept.

There is one case where I deliberately do not rebuild. If no file exists at the recorded path right after the build, there is nothing to compare with later, so the entry is always reused, exactly as it is today. Treating a missing file as stale there would recompile on every call for a compiler that reports a path it has not written, such as a simple stand-in in a test, and it would gain nothing.

The stale entry is removed before the rebuild starts. This lets the existing Add call stay an Add, since the key is free again, and it means that if the compiler throws, no outdated entry stays behind. The next request then simply tries to compile once more. The rebuild goes through the same loop over the compilers as a first build does, and it uses the package getter passed with the current call.

Callers will notice a few things. A request that used to be answered instantly may now compile, and the result may carry a different path if the compiler picks a new output location. A test that modifies the compiled assembly in place and then asks for the same configuration will get a fresh build instead of its modified file; I think that is right, since the request describes the sources and not the edits. Copying the result elsewhere, as an existing test does with CopyFile, only reads the file and does not disturb the entry.

The console output gains one message, written when an entry is discarded, which gives the reason and the old result. Without it, a second compilation of the same configuration would look like a cache defect to anyone reading the output. The header comment describes how results are remembered, so it also has to state the new condition for reuse; its remark about cloning the configuration for the key remains true.

Tests should pin down four behaviours, ideally with a small compiler that counts its calls and writes a file. Two equal requests with the file untouched give one build and the same BuildResult instance. Deleting the file between requests gives two builds and an existing file afterwards. Rewriting it with a different length also gives two builds. Finally, a compiler that reports a path without creating a file is called only once, so that the deliberate exception is not lost later.

@@ -1,12 +1,15 @@
 /*
  * Compiles test code on request by passing the configuration to the first registered specific
  * compiler that accepts its compiler version. Each result is remembered per configuration in an
- * in-memory dictionary owned by the component. Build clones the configuration before using it as
+ * in-memory dictionary owned by the component, and is reused only while its output file keeps the
+ * length and write time it had right after the build; otherwise the entry is dropped and the
+ * configuration is compiled again. Build clones the configuration before using it as
  * the cache key. Fresh and cached results are both logged to the console with a timestamp, and
  * BuildResult carries only the output file path.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -59,7 +62,7 @@
         throw new Exception("Compiler version is null");
 
       BuildResult result;
-      if (!myCache.TryGetValue(configuration, out result))
+      if (!TryGetCachedResult(configuration, out result))
       {
         // Compilers are tried in enumeration order, and only the first that accepts the version
         // builds. If none accepts, the exception names the version and nothing is cached.
@@ -69,7 +72,7 @@
             continue;
 
           result = compiler.Build(myLifetime, configuration, packageGetter);
-          myCache.Add(configuration, result);
+          myCache.Add(configuration, new CachedBuild(result));
 
           LogMessage("Compilation result: {0}", result);
 
@@ -81,6 +84,27 @@
 
       LogMessage("Compilation result obtained from cache: {0}", result);
       return result;
+    }
+
+    private bool TryGetCachedResult(BuildConfiguration configuration, out BuildResult result)
+    {
+      result = null;
+
+      CachedBuild cached;
+      if (!myCache.TryGetValue(configuration, out cached))
+        return false;
+
+      var change = cached.DescribeOutputChange();
+      if (change != null)
+      {
+        // The entry goes before the rebuild starts, so a failed rebuild leaves nothing cached.
+        myCache.Remove(configuration);
+        LogMessage("Cached compilation result discarded, {0}: {1}", change, cached.Result);
+        return false;
+      }
+
+      result = cached.Result;
+      return true;
     }
 
     internal static void LogMessage(string format, params object[] args)
@@ -97,6 +121,47 @@
 
     private readonly Lifetime myLifetime;
     private readonly IEnumerable<ISpecificTestCodeCompiler> myCompilers;
-    private readonly Dictionary<BuildConfiguration, BuildResult> myCache = new Dictionary<BuildConfiguration, BuildResult>();
+    private readonly Dictionary<BuildConfiguration, CachedBuild> myCache = new Dictionary<BuildConfiguration, CachedBuild>();
+
+    // A build result together with the state of its output file right after the build.
+    private sealed class CachedBuild
+    {
+      public readonly BuildResult Result;
+
+      public CachedBuild(BuildResult result)
+      {
+        Result = result;
+
+        var file = new FileInfo(result.ResultFile.FullPath);
+        myExisted = file.Exists;
+        if (myExisted)
+        {
+          myLength = file.Length;
+          myLastWriteTimeUtc = file.LastWriteTimeUtc;
+        }
+      }
+
+      // Returns null while the output file is as the build left it.
+      [CanBeNull]
+      public string DescribeOutputChange()
+      {
+        // A build that left no file behind gives nothing to compare with.
+        if (!myExisted)
+          return null;
+
+        var file = new FileInfo(Result.ResultFile.FullPath);
+        if (!file.Exists)
+          return "output file is missing";
+
+        if (file.Length != myLength || file.LastWriteTimeUtc != myLastWriteTimeUtc)
+          return "output file was overwritten";
+
+        return null;
+      }
+
+      private readonly bool myExisted;
+      private readonly long myLength;
+      private readonly DateTime myLastWriteTimeUtc;
+    }
   }
 }
